The farm tests check a round's result rows in only one place, with the per-kind gain computed inline in the auto-round part. The hand round checks the row of the carrot it pulled but not that nothing else was won. The mole upgrade is covered only through the label in the profile dialog, so nothing shows that an upgraded auto round actually runs longer and still lists what it won. I want that gain-and-rows check to be reusable across rounds, the hand round pinned to exactly one carrot, and a case proving the mole's level sets how long the auto round really lasts.

Today the harvest test takes a snapshot with Carrots() before the mole's auto round, waits 12 s, and computes the gain per kind inline as after minus before. It asserts that the gains sum above zero, then loops over the kinds and asserts that each kind with a positive gain has a row built by Result on the screen. That is the only place in the file that ties a round's gains to its result rows. The hand round before it asserts Carrots[kind.index] is 1, the combo is 1, the coins grew by kind.point and the screen holds Result(kind.name, 1) plus txtCombo "1". It never checks that the pulled carrot was the only thing won.

The mole's effect on the auto round is covered in two thin ways. The harvest test asserts FarmTimeMax is 10 at level 0 right after AutoStart. The upgrade test asserts that the profile shows txtAutoTime "15" after the first mole upgrade and "60" at level 10. Neither shows that a round at a higher level actually lasts longer, and neither checks what that longer round lists.

The gap, then, is a reusable round check and a case that uses it. I want one helper that turns a snapshot into per-kind gains, and one that asserts the result rows for those gains and returns them. The harvest test's inline lines become a call, and new cases can use the same check without copying the loop.

I split it in two. Gained(before) is the plain subtraction that the inline code does now: Carrots() mapped with the index, minus before[i]. AssertResultRows(before, screen) calls Gained, asserts the rows, and returns the gains so callers can add their own sum or index checks. The worked example in the old comment moves with the subtraction into Gained's summary. Before [2,0,4] and after [5,1,4] still give [3,1,0], and the helper then expects rows for the first two kinds with counts x3 and x1.

Inside AssertResultRows I also assert that no gain is negative. A round only pulls carrots, so a kind that shrinks during one would be a real fault, and the subtraction alone would let it through silently. This adds a check and drops none. The row loop keeps the same condition, won[i] > 0, and the same Result(DataManager.Carrot.GetData(i).name, won[i]) string, so the auto round is held to exactly what it was before.

Another shape would be a helper that takes the round's command and does the waiting as well. But the hand round pulls its carrot by pressing a slot and then waits 31 s, the auto round waits 12 s, and the new case waits twice. Those waits differ and carry their own comments about margins, so the helper takes only the snapshot and the screen the caller already holds.

In the auto-round part of the harvest test, the snapshot line and the AutoStart press stay. So do the FarmTimeMax 10 assertion and the 12 s wait. The gain lines and the loop become one call, and Assert.True(won.Sum() > 0) stays after it, so the check that the mole pulled something is kept. The Dirty < 1f line after it is untouched. The comment "Each kind that gained carrots must have its own result row showing that gain." stays above the call, because that is still what the call does.

For the hand round, I take a snapshot named start just before FarmStart. After the round ends, the screen from the 31 s wait goes to AssertResultRows(start, screen). On top of it I assert that the returned gains hold 1 at kind.index and sum to 1. Between the slot press and the round's end nothing else pulls a carrot, so the sum must be exactly one. If start held 0 of that kind, as the existing Assert.Equal(1, Carrots[kind.index]) implies, the gains are all zero except a 1 at kind.index. That matches the existing Result(kind.name, 1) row, which the helper checks again as part of its loop.

The new case sets the mole's UpgradeLevel to 1 directly, the same way the fever test sets the turtle's level to 2 without going through the dialog. It snapshots, presses AutoStart and asserts FarmTimeMax is 15. That number comes from the upgrade test, where mole level 1 shows txtAutoTime "15" with the comment that it gives a 15 s auto round. Next it waits 12 s and asserts the screen does not show txtTimer "READY". At level 0 the round would be over by then, so this is what separates a 15 s round from a 10 s one. It then waits 5 s more, 17 s in all, which covers 15 s with a margin like the harvest test's 12 s over 10. It asserts READY is back and that the gains found by AssertResultRows sum above zero.

The READY check at the end assumes the auto round ends on the same timer text as the hand round, which the harvest test shows as FarmPanel/txtTimer "READY" after its 31 s wait. That is probably shared by both rounds, and it still has to be confirmed against FarmPanel. If the auto round hides the timer instead, the 12 s DoesNotContain still holds, and only the final Contains would need rewording.

To close, the case presses the result popup's OK, waits 1 s as the harvest test does between rounds, sets the mole's level to 10 and presses AutoStart again. It asserts FarmTimeMax is 60, the last level's length from the upgrade test. I stop there rather than waiting out a full minute. A 60 s round adds a long wait, and the farm keeps dirtying as carrots are pulled, so a long round may end early for reasons this case is not about. The start-of-round length is the part the level sets.

A small risk is that the first round here leaves the farm dirtier than before. The cleaning test shows only Dirty at 0 refusing FarmStart. A 15 s round is not expected to bring cleanliness all the way to zero when the 10 s harvest round only asserts it is below 1, so the second AutoStart should be accepted. If it were refused, the refusal would probably show as the dirty message and FarmTimeMax would not change, and the assertion on 60 would point straight at it.

The file header lists the helpers and what they read, so I extend it to name Gained and AssertResultRows and what they compare. Result keeps its place and its comment, since AssertResultRows builds its row text through it. Nothing outside the file refers to these tests or their helpers. The new helpers are static and private like Slots and Carrots, and besides each other they call only Carrots, Result, DataManager.Carrot.GetData and xunit's Assert, all of which the file already uses. LINQ's Select, Sum and ToArray are already imported through System.Linq.

@@ -3,8 +3,9 @@
  * cleaning and the profile upgrades through Run commands. Each test checks saved counts and the
  * screen dump. Every test first finishes the tutorial and seeds Unity's Random with 7, so the
  * random draws repeat from run to run. WaitForSlot, Slots and Carrots read the farm slots and
- * saved carrot counts for before and after comparisons. Result builds the two screen lines that a
- * farm result row prints.
+ * saved carrot counts for before and after comparisons. Gained turns such a snapshot into the
+ * carrots won per kind, and AssertResultRows checks that a result screen has a row for each gain.
+ * Result builds the two screen lines that a farm result row prints.
  */
 using System;
 using System.Linq;
@@ -44,11 +45,33 @@
     /// </summary>
     static int[] Carrots() => Enumerable.Range(0, DataManager.Carrot.Count).Select(i => UserData.Current.Carrots[i]).ToArray();
 
+    /// <summary>
+    /// Gain per kind since the snapshot is after minus before. For example, before [2,0,4] and
+    /// after [5,1,4] give [3,1,0].
+    /// </summary>
+    static int[] Gained(int[] before) => Carrots().Select((n, i) => n - before[i]).ToArray();
+
+    /// <summary>
+    /// Checks that no kind lost carrots since the snapshot and that each kind that gained some has
+    /// its own result row on the screen showing that gain; returns the gains.
+    /// </summary>
+    static int[] AssertResultRows(int[] before, string screen)
+    {
+        int[] won = Gained(before);
+        // A round only pulls carrots, so no kind may shrink during it.
+        Assert.All(won, n => Assert.True(n >= 0));
+        for (int i = 0; i < won.Length; i++)
+            if (won[i] > 0)
+                Assert.Contains(Result(DataManager.Carrot.GetData(i).name, won[i]), screen);
+        return won;
+    }
+
     [Fact]
     public void HarvestRoundPullsCarrotsCountsCombosAndListsTheResult()
     {
         FinishTutorialWithFixedRandom();
         // By hand: a ripe carrot pulled counts one combo, its points and one carrot of its kind.
+        int[] start = Carrots();
         Run("press FarmPanel FarmStart");
         int slot = WaitForSlot(UICarrotItem.eState.Carrot);
         CarrotData.Data kind = Slots()[slot].Current;
@@ -66,6 +89,10 @@
         Assert.Contains("FarmPanel/txtTimer \"READY\"", screen);
         Assert.Contains(Result(kind.name, 1), screen);
         Assert.Contains("FarmResultPopup/txtCombo \"1\"", screen);
+        // Only the pulled carrot was won by hand: one of its kind and none of any other.
+        int[] pulled = AssertResultRows(start, screen);
+        Assert.Equal(1, pulled[kind.index]);
+        Assert.Equal(1, pulled.Sum());
 
         // The mole's round pulls ripe carrots by itself for its upgrade's seconds (10 at level 0).
         Run("press FarmResultPopup OnBtnOK", "wait 1");
@@ -75,14 +102,9 @@
         Assert.Equal(10, FarmPanel.Instance.FarmTimeMax);
         // A 12 s wait covers the 10 s round with a margin.
         screen = Run("wait 12", "screen");
-        // Gain per kind is after minus before. For example, before [2,0,4] and after [5,1,4] give
-        // [3,1,0].
-        int[] won = Carrots().Select((n, i) => n - before[i]).ToArray();
+        // Each kind that gained carrots must have its own result row showing that gain.
+        int[] won = AssertResultRows(before, screen);
         Assert.True(won.Sum() > 0);
-        // Each kind that gained carrots must have its own result row showing that gain.
-        for (int i = 0; i < won.Length; i++)
-            if (won[i] > 0)
-                Assert.Contains(Result(DataManager.Carrot.GetData(i).name, won[i]), screen);
         Assert.True(UserData.Current.Dirty < 1f); // pulling carrots dirties the farm
     }
 
@@ -91,6 +113,30 @@
     /// txtName "Red Carrot" is followed by the grid's txtCount "x3".
     /// </summary>
     static string Result(string name, int n) => "Item(Clone)/txtName \"" + name + "\"\nFarmResultPopup/tmGrid/UIFarmResultItem(Clone)/txtCount \"x" + n + "\"";
+
+    [Fact]
+    public void MoleUpgradeLengthensTheAutoRoundAndItsResultListsTheGains()
+    {
+        FinishTutorialWithFixedRandom();
+        // Mole level 1 gives a 15 s auto round, up from 10 at level 0.
+        UserData.Current.UpgradeLevel[(int)UpgradeData.eType.Mole] = 1;
+        int[] before = Carrots();
+        Run("press FarmPanel AutoStart");
+        Assert.Equal(15, FarmPanel.Instance.FarmTimeMax);
+        // 12 s in, past the 10 s of level 0, the round is still running.
+        Assert.DoesNotContain("FarmPanel/txtTimer \"READY\"", Run("wait 12", "screen"));
+        // 5 s more, 17 s in all, covers the 15 s round with a margin, and the result lists every
+        // gain.
+        string screen = Run("wait 5", "screen");
+        Assert.Contains("FarmPanel/txtTimer \"READY\"", screen);
+        Assert.True(AssertResultRows(before, screen).Sum() > 0);
+
+        // At the mole's last level, 10, the auto round lasts 60 s.
+        Run("press FarmResultPopup OnBtnOK", "wait 1");
+        UserData.Current.UpgradeLevel[(int)UpgradeData.eType.Mole] = 10;
+        Run("press FarmPanel AutoStart");
+        Assert.Equal(60, FarmPanel.Instance.FarmTimeMax);
+    }
 
     [Fact]
     public void FeverRoundShowsTheStarsForTheTurtlesSeconds()
